The small-gift button has no way to say that there is nothing left to offer. If the gift data contains neither the 1元 gift nor the 3元 gift, the button still appears with the three icon and the 3元礼包 label, inviting the player to open an offer that is not in the data. The button should disappear when neither gift is on offer, both when it is enabled from cached data and when it refreshes after a purchase. While either gift is available, the icon and label should be chosen as they are today.

The button chooses its look in two places, and both ask only one question: is gift 2003 there? In init the test is giftInfos.ContainsKey(2003); in the FreshUI callback it is gift1Info.Count > 0. When the answer is no, the else branch turns on the three icon and writes 3元礼包. So the three gift is never actually confirmed; it is assumed from the absence of the other one. FreshUI even fetches entry "2004" into gift3Info and then never looks at it, which suggests the distinction was considered and left unfinished.

The case that goes wrong is the one where both gifts are gone. Take a cached message with result 0 and an empty giftInfos map: ContainsKey(2003) is false, so the present code shows the three icon and the 3元礼包 label. With the new code both ContainsKey(2003) and ContainsKey(2004) are false and the button hides itself. Likewise, a response with result 0 whose "2003" and "2004" entries are both empty objects currently ends on the three icon, and will now hide the button. That second case matters most, because this refresh is what follows a purchase result, which is exactly when the last offer may have been used up.

I could add a third branch to each of the two if/else chains. That would work, but the chains are already copies of each other, down to the label strings, and a third arm would give the same rule two places to drift apart. I prefer one private method, ShowGift, taking two booleans: whether the one gift is offered and whether the three gift is. Each caller keeps its own way of reading its data, since one has a map with integer keys and the other has JSON entries, and the decision about what to display sits in one place.

The priority between the gifts must not move. If both are offered, the one icon wins today, and it still does: hasOne drives the one icon directly and its negation drives the three icon, with the label following the same flag. For example, a map holding keys 2003 and 2004 gives the one icon and 1元礼包 before and after. A map holding only 2004 gives the three icon and 3元礼包 before and after. Only the combination with neither gift takes the new early return, which deactivates the game object and leaves icons and label untouched, since nobody sees them.

Reading gift3Info.Count introduces a dereference that did not exist before. I do not know from here what Utils.GetJson returns for a missing entry; it may well be null, as the check on data just above suggests. A response that offers the one gift and omits "2004" altogether has to keep working, so the new test guards gift3Info against null and treats a missing entry as not offered. I leave the gift1Info test exactly as it is, because its behaviour on a missing "2003" is a separate matter and not part of this need.

There is one assumption to check against the data source: the cached map should contain key 2004 whenever the three gift is on sale. If some message left that key out and relied on the fallback, the button would now vanish when it should show. The "2004" lookup in FreshUI makes the pairing of ids probable, but it is worth confirming with whoever fills giftInfos. A hidden button is also re-evaluated by init only when it is enabled again, so it follows whatever the cached message holds at that moment.

Two comments become false with this behaviour. The summary on init says any map without key 2003 shows the three icon, and the comment inside FreshUI says the icon depends only on entry "2003". Both need to state the hiding case. The FreshUI rules for a result of -1 and for other results stay as they are described.

A test should pin four combinations for each path: only 2003, only 2004, both, and neither. The first and third expect the one icon, the second the three icon, and the last an inactive game object. For the refresh path I would add a response with a filled "2003" and no "2004" key, expecting the one icon and no exception.

@@ -60,8 +60,9 @@
     #region 内部方法
 
     /// <summary>
-    /// Hides the button when there is no cached message, no gift map or a nonzero result. Otherwise
-    /// a map containing key 2003 shows the one icon, and any other map shows the three icon.
+    /// Hides the button when there is no cached message, no gift map, a nonzero result or a map
+    /// with neither key 2003 nor key 2004. Otherwise a map containing key 2003 shows the one icon,
+    /// and a map with only key 2004 shows the three icon.
     /// </summary>
     private void init()
     {
@@ -81,18 +82,7 @@
 
         if (informationMsg.result == 0)
         {
-            if (informationMsg.giftInfos.ContainsKey(2003))
-            {
-                m_oneIcon.gameObject.SetActive(true);
-                m_threeIcon.gameObject.SetActive(false);
-                m_lbButtonName.text = "1元礼包";
-            }
-            else
-            {
-                m_oneIcon.gameObject.SetActive(false);
-                m_threeIcon.gameObject.SetActive(true);
-                m_lbButtonName.text = "3元礼包";
-            }
+            ShowGift(informationMsg.giftInfos.ContainsKey(2003), informationMsg.giftInfos.ContainsKey(2004));
         }
         else
         {
@@ -100,12 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the one icon while that gift is offered, otherwise the three icon. Hides the whole
+    /// button when neither gift is offered.
+    /// </summary>
+    private void ShowGift(bool hasOne, bool hasThree)
+    {
+        if (!hasOne && !hasThree)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        m_oneIcon.gameObject.SetActive(hasOne);
+        m_threeIcon.gameObject.SetActive(!hasOne);
+        m_lbButtonName.text = hasOne ? "1元礼包" : "3元礼包";
+    }
+
     //刷新界面
     private void FreshUI()
     {
-        // A result of 0 with data picks the icon by whether entry "2003" is non-empty. A result of
-        // -1, which is also the default when "result" is missing, hides the button. Any other
-        // result leaves the view as it was.
+        // A result of 0 with data picks the icon by which of the entries "2003" and "2004" is
+        // non-empty, "2003" first, and hides the button when neither is. A result of -1, which is
+        // also the default when "result" is missing, hides the button. Any other result leaves the
+        // view as it was.
         Singleton<ActivityGiftMgr>.Instance().requestGetSmallGiftInfo((jo) =>
         {
             int result = Utils.GetInt(jo, "result", -1);
@@ -118,18 +126,8 @@
                     JsonObject gift1Info = Utils.GetJson(data, "2003");
                     JsonObject gift3Info = Utils.GetJson(data, "2004");
 
-                    if (gift1Info.Count > 0)
-                    {
-                        m_oneIcon.gameObject.SetActive(true);
-                        m_threeIcon.gameObject.SetActive(false);
-                        m_lbButtonName.text = "1元礼包";
-                    }
-                    else
-                    {
-                        m_oneIcon.gameObject.SetActive(false);
-                        m_threeIcon.gameObject.SetActive(true);
-                        m_lbButtonName.text = "3元礼包";
-                    }
+                    // A missing "2004" entry counts as not offered.
+                    ShowGift(gift1Info.Count > 0, gift3Info != null && gift3Info.Count > 0);
                 }
             }
             else if (result == -1)
